Shutting down the MCP host drops whatever it is working on. Dispose cancels, closes the listener and waits only for the accept loop, so a tool call that is still running loses its response and nothing records which call was lost.

Shutdown should give calls already running a fair chance to finish and deliver their answer, while new requests arriving in that period get 503. Dispose must still give up within the present three-second limit, though it may now use more of it. Any call that is cut off should appear in the log as a warning with its method, tool and running time.

Dispose today does three things in a row: it cancels the token source, closes the listener through StopListenerSilently, and waits up to 3000 ms on _loopTask. The loop task only accepts requests. As the file's opening comment says, AcceptLoop gives each incoming request its own task, and nothing in Dispose knows about those tasks. So the wait protects the part of the host that has no work to lose and ignores the part that does.

The cause is the missing record of running requests. HandleContext reads a body, hands it to the RPC handler's Handle method and writes the result, but leaves no trace of being busy. Without such a record Dispose has nothing to wait on, and nothing to report when it closes the listener under a half-finished call. For a client that is worse than a refusal: a tool may have done its work while the caller only sees a broken connection.

Take a tools/call request that needs 800 ms, with Dispose arriving 200 ms after it starts. Under the present lines the listener is closed immediately, the idle loop ends, and Dispose returns while the call still has 600 ms to go. When it finishes, its response belongs to a closed listener. With the new lines Dispose waits about 600 ms, the response is written and closed, and only then does the listener close.

Now take a call that needs ten seconds. Waiting for it is unreasonable, because a desktop application that hangs on exit is its own defect. I keep 3000 ms as the limit for the timed waits and split it: running calls may use up to 2500 ms, which leaves at least 500 ms for the loop to end. The ten-second call is still cut off, but a warning now gives its method, its tool name and how long it had been running.

The order of steps matters most. Closing the listener first and waiting afterwards would be the smallest change, but it defeats the purpose, since the response needs the listener to be open. So the wait comes first, and cancellation and closing follow. That leaves the accept loop running during the wait, which I think is right: a request arriving then gets a prompt 503 and does not hang in a queue until the connection dies. The 503 is what HandleContext already sends when startup has failed, so the new condition joins that check.

I considered keeping a list of the request tasks and calling Task.WaitAll on it. That counts too much. A client that has opened a POST but is slow to send its body would hold up shutdown for the full budget, though no work has begun for it. What deserves waiting for is a call about to reach the handler, or already there. So registration happens after the body has been read, just before Handle is called.

That placement opens a small window. A request can pass the first check, spend time reading its body, and find that shutdown has begun in the meantime. Registration therefore has to be able to refuse, and the refusal and the start of the shutdown must be decided under the same lock. Either the call is in the list before the flag is set, and Dispose waits for it, or it comes later and gets 503. There is no third case in which a call starts unnoticed.

The other end needs equal care. If Handle throws, the catch block in HandleContext tries to send a 500, and that response is as much worth delivering as a successful one. If I ended the registration as soon as the handler returned or threw, Dispose could close the listener between the exception and the 500. So the call is removed in a finally that runs after the catch, once the response has been closed or closing it has failed. Requests turned away earlier never had a registration, and the removal accepts null for them.

For the wait I use Monitor.Wait on the lock that guards the list, with a pulse when the last call leaves. Dispose is synchronous, so a task-based signal would only be blocked on anyway, and a reset event would be one more thing to dispose. The loop recomputes the remaining time on each pass, so a spurious wake neither ends the wait early nor extends it. If the last call leaves just as the time runs out, the snapshot taken under the lock is empty and nothing is reported.

Dispose can also run more than once. The host is registered as a singleton under its own type and again as IMcpHostStarter through a factory returning the same object, so the container probably disposes it twice. At present the second pass is harmless. With a wait for calls in place, it could spend another 2500 ms on the same stuck call. The first Dispose therefore claims the shutdown, and any later one returns at once.

The warning should be useful, and the method alone would not be, because the slow requests are probably all tools/call. The tool name sits in the request body. Reading it for every request would mean an extra JSON parse for a line that is almost never written, so the registration just keeps the body, and the method and tool are extracted for the warning only when a call is cut off. A body that is not JSON, or a batch, gives the same "(n/a)" placeholder that the host uses elsewhere. The report runs last and swallows its own failures, so that Dispose still does not throw over a log line.

There are costs. Dispose can take noticeably longer than it does now when a call is running, even though the 3000 ms limit for its waits stays. If it runs on the UI thread and a tool needs that thread to finish, the two block each other until the 2500 ms are over; whether any tool does this has to be checked. The same goes for container order: services created after this host are probably disposed before it, so a call that runs on during the wait may find one already gone. It then fails with a 500, which is still an answer.

Several comments become false and have to follow. The opening comment describes Dispose as cancelling first, the token's comment should say that cancellation comes after the wait, and the summary on HandleContext lists checks that all come before the body is read. The summary on AcceptLoop should also say that it goes on accepting during shutdown, since that looks like an oversight to anyone who does not know the reason.

A test should hold a call inside the handler, start Dispose on another thread, and pin down four things: a second request gets 503 while the first is held; releasing the first yields its normal 200 response before Dispose returns; a call that is never released lets Dispose return in roughly three seconds with one warning naming its tool; and a second Dispose returns at once. An idle host should close without any noticeable wait, because an empty list skips the wait altogether.

@@ -5,10 +5,13 @@
  * the tool registry and RPC handler from DI, and reports each state change to IMcpRuntimeStatus.
  * AcceptLoop gives each incoming request its own task. HandleContext filters each request by
  * runtime state, path, HTTP method, origin and bearer token before passing its body to
- * CodeCruiserMcpJsonRpcHandler. Dispose cancels the loop, closes the listener and waits briefly
- * for the loop to end.
+ * CodeCruiserMcpJsonRpcHandler. Dispose first lets running calls finish within a time limit while
+ * new requests get 503. It then cancels the loop, closes the listener, waits briefly for the loop
+ * to end and logs each call that was cut off.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,13 +29,23 @@
 
 internal sealed class CodeCruiserMcpHost : IMcpHostStarter, IDisposable
 {
+    /// <summary>
+    /// Upper limit for the waits in Dispose: running calls and the accept loop together.
+    /// </summary>
+    private const int ShutdownBudgetMs = 3000;
+    /// <summary>
+    /// The part of ShutdownBudgetMs that running calls cannot use up, so that the accept loop
+    /// still has time to end after the listener is closed.
+    /// </summary>
+    private const int LoopExitReserveMs = 500;
+
     private readonly McpOptions _options;
     private readonly IServiceProvider _serviceProvider;
     private readonly IMcpRuntimeStatus _runtimeStatus;
     private readonly ILogger<CodeCruiserMcpHost> _logger;
     /// <summary>
-    /// Cancelled only in Dispose. The token ends AcceptLoop and is also passed to each Task.Run
-    /// that schedules a request.
+    /// Cancelled only in Dispose, once the wait for running calls is over. The token ends
+    /// AcceptLoop and is also passed to each Task.Run that schedules a request.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
@@ -62,6 +75,20 @@
     /// in this host's lifetime gets the same id.
     /// </summary>
     private string? _sessionId;
+    /// <summary>
+    /// Guards _inFlightCalls and every write to _draining. It is pulsed when the last running call
+    /// ends.
+    /// </summary>
+    private readonly object _callSync = new();
+    /// <summary>
+    /// Calls whose body has been read and whose response is not closed yet. Requests that are
+    /// still being checked or read are not listed, so a slow sender cannot hold up shutdown.
+    /// </summary>
+    private readonly List<InFlightCall> _inFlightCalls = new();
+    /// <summary>
+    /// Set once by the first Dispose and never cleared. From then on no further call is started.
+    /// </summary>
+    private volatile bool _draining;
 
     public CodeCruiserMcpHost(
         McpOptions options,
@@ -195,7 +222,8 @@
     /// <summary>
     /// Ends when cancellation is requested, when the listener has been disposed or closed, or when
     /// an HttpListenerException carries error code 995. Any other exception from GetContextAsync
-    /// escapes and ends the loop task.
+    /// escapes and ends the loop task. The loop keeps accepting while Dispose waits for running
+    /// calls, so that requests arriving in that time are answered with 503 and not left hanging.
     /// </summary>
     private async Task AcceptLoop(CancellationToken token)
     {
@@ -239,16 +267,19 @@
     }
 
     /// <summary>
-    /// The checks run in this order: runtime state, path, method, origin, authorization. The body
-    /// is read only after all of them pass. Each rejection closes the response with a status code
-    /// and no body.
+    /// The checks run in this order: runtime state and shutdown, path, method, origin,
+    /// authorization. The body is read only after all of them pass. Shutdown is checked once more
+    /// after the body, when the call is registered as running. Each rejection closes the response
+    /// with a status code and no body.
     /// </summary>
     private async Task HandleContext(HttpListenerContext context)
     {
+        InFlightCall? call = null;
         try
         {
-            // Returns 503 once startup has been recorded as failed.
-            if (_runtimeStatus.State == McpRuntimeState.Failed)
+            // Returns 503 once startup has been recorded as failed, and to every request that
+            // arrives after shutdown has begun.
+            if (_runtimeStatus.State == McpRuntimeState.Failed || _draining)
             {
                 context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
                 context.Response.Close();
@@ -307,6 +338,16 @@
                 return;
             }
 
+            // From here until the response is closed, Dispose waits for this call. Shutdown may
+            // have begun while the body was being read, in which case the call is not started.
+            call = TryBeginCall(body);
+            if (call is null)
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                context.Response.Close();
+                return;
+            }
+
             // JSON-RPC errors are logged here, but the HTTP status is still 200. The error travels
             // in the JSON body.
             var response = GetRpcHandler().Handle(body, out var requestError);
@@ -351,6 +392,144 @@
                 // Ignore response close failures.
             }
         }
+        finally
+        {
+            // Runs after the catch block, so Dispose also waits for a 500 to be sent.
+            EndCall(call);
+        }
+    }
+
+    /// <summary>
+    /// Registers a call as running. Returns null when shutdown has begun. The flag is tested under
+    /// the same lock that sets it, so a call is either waited for by Dispose or never started.
+    /// </summary>
+    private InFlightCall? TryBeginCall(string body)
+    {
+        lock (_callSync)
+        {
+            if (_draining)
+            {
+                return null;
+            }
+
+            var call = new InFlightCall(body);
+            _inFlightCalls.Add(call);
+            return call;
+        }
+    }
+
+    /// <summary>
+    /// Accepts null for requests that were turned away before they were registered.
+    /// </summary>
+    private void EndCall(InFlightCall? call)
+    {
+        if (call is null)
+        {
+            return;
+        }
+
+        lock (_callSync)
+        {
+            _inFlightCalls.Remove(call);
+            if (_inFlightCalls.Count == 0)
+            {
+                Monitor.PulseAll(_callSync);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops new calls from starting. Returns false when an earlier Dispose has already done so.
+    /// </summary>
+    private bool TryBeginDrain()
+    {
+        lock (_callSync)
+        {
+            if (_draining)
+            {
+                return false;
+            }
+
+            _draining = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Blocks until no call is running or the calls' share of the shutdown budget is used up.
+    /// Returns the calls that are still running, which is an empty list after a clean drain.
+    /// </summary>
+    private List<InFlightCall> WaitForCalls(Stopwatch shutdown)
+    {
+        lock (_callSync)
+        {
+            while (_inFlightCalls.Count > 0)
+            {
+                // Recomputed on every pass, so an early wake-up does not extend the wait.
+                var remaining = ShutdownBudgetMs - LoopExitReserveMs - (int)shutdown.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                Monitor.Wait(_callSync, remaining);
+            }
+
+            return new List<InFlightCall>(_inFlightCalls);
+        }
+    }
+
+    /// <summary>
+    /// Writes one warning per call that was cut off. The method and the tool are read from the
+    /// body only here, so calls that finish normally pay nothing for it.
+    /// </summary>
+    private void ReportUnfinishedCalls(List<InFlightCall> calls)
+    {
+        try
+        {
+            foreach (var call in calls)
+            {
+                var method = McpHttpTransport.TryGetMethod(call.Body, out var rpcMethod) ? rpcMethod : null;
+                var toolName = string.Equals(method, "tools/call", StringComparison.Ordinal)
+                    ? TryReadToolName(call.Body)
+                    : null;
+                _logger.LogWarning(
+                    "MCP shutdown cut off a running request: method={Method}, tool={ToolName}, elapsedMs={ElapsedMs}",
+                    method ?? "(n/a)",
+                    toolName ?? "(n/a)",
+                    call.Running.ElapsedMilliseconds);
+            }
+        }
+        catch
+        {
+            // Ignore reporting failures during shutdown.
+        }
+    }
+
+    /// <summary>
+    /// Gives params.name of a single JSON-RPC request, or null when the body has no such string.
+    /// </summary>
+    private static string? TryReadToolName(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Object &&
+                root.TryGetProperty("params", out var parameters) &&
+                parameters.ValueKind == JsonValueKind.Object &&
+                parameters.TryGetProperty("name", out var name) &&
+                name.ValueKind == JsonValueKind.String)
+            {
+                return name.GetString();
+            }
+        }
+        catch (JsonException)
+        {
+            // A body that is not valid JSON names no tool.
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -431,22 +610,51 @@
     }
 
     /// <summary>
-    /// Cancelling first makes the loop's exception filters see cancellation. Closing the listener
-    /// then unblocks GetContextAsync. The wait is capped at 3000 ms, and a timeout or a wait
-    /// exception is ignored.
+    /// Running calls are waited for while the listener is still open, because their responses need
+    /// it. Cancelling before closing makes the loop's exception filters see cancellation. Closing
+    /// the listener then unblocks GetContextAsync. Both waits share ShutdownBudgetMs, and a timeout
+    /// or a wait exception is ignored. Only the first call does any work. The container may dispose
+    /// this object once per registration, and a later call must not wait again.
     /// </summary>
     public void Dispose()
     {
+        var shutdown = Stopwatch.StartNew();
+        if (!TryBeginDrain())
+        {
+            return;
+        }
+
+        var unfinishedCalls = WaitForCalls(shutdown);
+
         _cts.Cancel();
         StopListenerSilently();
 
         try
         {
-            _loopTask?.Wait(3000);
+            var remaining = ShutdownBudgetMs - (int)shutdown.ElapsedMilliseconds;
+            _loopTask?.Wait(Math.Max(remaining, 0));
         }
         catch
         {
             // Ignore shutdown wait failures.
         }
+
+        ReportUnfinishedCalls(unfinishedCalls);
+    }
+
+    /// <summary>
+    /// One call that is being handled. The body is kept only to describe the call in the log if
+    /// shutdown cuts it off.
+    /// </summary>
+    private sealed class InFlightCall
+    {
+        public InFlightCall(string body)
+        {
+            Body = body;
+        }
+
+        public string Body { get; }
+
+        public Stopwatch Running { get; } = Stopwatch.StartNew();
     }
 }
